The Responses view on the Rules tab only hooks its view model into the rules list manager when it loads, and unhooks it when it unloads. If something gives the view a different view model while it is already on screen, nothing follows that change. The old view model stays registered and never gets cleaned up. The new one shows bindings but gets no updates until the view unloads and loads again. The view should move its registration to whichever view model it is given while loaded. The save-and-restore behaviour for tab drag and drop must keep working.

Today the view ties the view model's lifetime to the Loaded and Unloaded events. On Loaded it restores `_savedDataContext` if the DataContext is null. If the DataContext is a `RuleResponseViewModel`, it calls `Initialize()` and remembers that instance. On Unloaded it restores the saved instance the same way, calls `Cleanup()`, remembers it again and sets the DataContext to null. Nothing in the view reacts to the DataContext changing between those two events, so a replacement made while the view is loaded is invisible to this bookkeeping.

Take a concrete case with the current lines. The view loads with view model A, so A is initialized and saved. While the view is still on screen the DataContext is set to B. A keeps its observers on the rules list manager, and B is bound but never initialized. When the view later unloads, the DataContext is B, so `B.Cleanup()` runs on an instance that was never set up. B becomes the saved instance, and A is never cleaned up. With the new lines, setting B while loaded calls `A.Cleanup()`, then `B.Initialize()`, and saves B. The later Unloaded then cleans up B as it does now.

I want the view to listen to `DataContextChanged` and handle the swap there. The obvious objection is that Loaded and Unloaded assign the DataContext themselves: Loaded restores the saved instance and Unloaded sets it to null. Those assignments would fire the new handler in the middle of the existing logic. I therefore keep a private `_isAttached` flag that says whether this view currently owns an initialized view model. Loaded sets it to true only after `Initialize()` succeeds. Unloaded clears it as its very first step, before it restores the saved instance, so neither handler's own assignments reach the new one. I considered relying on `IsLoaded` instead. I would rather not depend on exactly when the framework flips that property relative to the Unloaded event, and an explicit flag states the intent plainly.

Inside the new handler I compare the incoming value against `_savedDataContext` rather than against `e.OldValue`. This matters for the drag and drop path the existing comments describe, where the DataContext can briefly become null. If the sequence is A, then null, then B while attached, `e.OldValue` would be null on the second change and A would leak. Comparing against the saved instance still finds A and cleans it up before B is initialized.

A null or non-view-model DataContext while attached is deliberately left alone. The saved instance stays registered and saved, so the existing Unloaded path can restore it and clean it up once, as before. If I cleaned up on null here, Unloaded would restore the same instance and call `Cleanup()` a second time. Setting the same instance again is also ignored, so a rebind never causes a Cleanup followed by an Initialize on one object.

Nothing else in the class needs to move. The constructor gains one more event subscription next to the existing two. The field sits beside `_savedDataContext` with a short summary. Loaded and Unloaded each change by a single line that sets or clears the flag. No public surface changes, and `DependencyPropertyChangedEventArgs` comes from `System.Windows`, which the file already imports. The view subscribes to its own event, so there is nothing to unsubscribe.

Edge cases worth covering in a test are the following. Replacing A with B while loaded must produce exactly one `Cleanup()` on A and one `Initialize()` on B. An unload afterwards must clean up B, not A. A DataContext assigned before the view has loaded must not trigger `Initialize()` early, because the flag is still false and Loaded does that work. The null-then-B sequence while loaded must still clean up A. An unload and reload cycle through drag and drop must behave exactly as it does today: one Cleanup on unload, one Initialize on load, and the same instance restored.

One assumption remains. `Initialize()` is documented in the Loaded comment as doing nothing when the observers are already registered, so calling it on a fresh instance is safe. It probably still needs checking that `Cleanup()` on a view model that was initialized only once does not throw if the rules list manager has already dropped it. The new path never calls it more often than Unloaded would anyway.

@@ -19,6 +19,7 @@
 
             Loaded += RuleResponseView_Loaded;
             Unloaded += RuleResponseView_Unloaded;
+            DataContextChanged += RuleResponseView_DataContextChanged;
         }
         #endregion Constructor
 
@@ -27,6 +28,12 @@
         /// drag and drop operation is performed
         /// </summary>
         private RuleResponseViewModel _savedDataContext = null;
+
+        /// <summary>
+        /// True while the view is loaded and _savedDataContext has been initialized. Loaded and Unloaded
+        /// assign the DataContext themselves, so the DataContextChanged handler only acts while this is set
+        /// </summary>
+        private bool _isAttached = false;
 
         private void RuleResponseView_Loaded(object sender, RoutedEventArgs eventArgs)
         {
@@ -44,11 +51,15 @@
                 // nothing if they are already registered.
                 viewModel.Initialize();
                 _savedDataContext = viewModel;
+                _isAttached = true;
             }
         }
 
         private void RuleResponseView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Detach first so that restoring and clearing the DataContext below is not treated as a swap
+            _isAttached = false;
+
             //must save the view model as a private variable so that it can be reassigned properly if a tab drag and drop operation is performed
             if (DataContext == null)
             {
@@ -70,6 +81,30 @@
                 DataContext = null;
             }
         }
+
+        /// <summary>
+        /// Moves the observer registration to the new view model when the DataContext is replaced while
+        /// the view is on screen
+        /// </summary>
+        private void RuleResponseView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded and Unloaded handle Initialize and Cleanup for their own DataContext assignments
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            // A null DataContext while loaded is left alone; Unloaded restores the saved view model and
+            // cleans it up. Rebinding the same instance needs no work either.
+            if (!(e.NewValue is RuleResponseViewModel newViewModel) || ReferenceEquals(newViewModel, _savedDataContext))
+            {
+                return;
+            }
+
+            _savedDataContext?.Cleanup();
+            newViewModel.Initialize();
+            _savedDataContext = newViewModel;
+        }
     }
 
 
